When a catalog holds resolution combinations or options in separate groups and none of them fits the requested profile count or parameter, `XmlParser` reads the groups themselves as entries. Callers then get meaningless items, such as one option whose text is a whole group's values run together. In that case the combination lookups should return null, and the model-info and firmware-info option lookups should return an empty list. Plain ungrouped lists must still be read as they are. While searching for a profile count, an entry without attributes should count as not matching instead of throwing.

Four lookups in `XmlParser` share one pattern. They fetch a container node, loop over its children to find the one that fits the request, and overwrite the variable holding the container with that child. The two `GetResolutionCombinations` overloads do this with `nodes` and a profile count. `RetriveOptionFromModelInfo` and `RetriveOptionFromFirmwareInfo` do it with `resultNode` and `param`.

The fault is in what happens when the loop finds nothing. The variable still points to the container, and nothing after the loop distinguishes "narrowed to a group" from "no group fitted". The code that follows iterates over the children of whatever node it has, so it moves up one level and treats each group as if it were a single item.

Take a `resolutionCombinations` node with two blocks whose first attributes are "1" and "2", and a `profilesCount` of 3. The present loop compares "3" with "1" and then with "2", never assigns `nodes`, and falls out. The `foreach` in the first overload then walks the two blocks instead of the items of one block. The result is either nonsense pairs or, probably, an exception when a block's attributes are read as if they belonged to an item. With the new selection the same input gives null, because both children contain elements of their own and neither matches.

The option lookups fail more quietly. Suppose the request's element holds one group with `codec="aac"`, containing 16000 and 32000, and a second group for another codec, while `param` satisfies neither. `resultNode` stays at the root, and each element child yields its text and first attribute value. The first option therefore has the text "1600032000" and the description "aac". After the change the list is empty. This matters in practice, because the audio settings pass the codec as `param` when they ask for `AudioSampleRates`.

The simplest fix would be to return nothing whenever no child fits, but that goes too far. Keeping the root is right when the list is flat, meaning that its children are already the items. With two children whose texts are 8000 and 16000, neither accepting `param`, the present code returns both options, and a caller may well rely on that. The decision therefore has to depend on the shape of the list and not only on the missing match.

I take the shape from the children themselves. A child that contains at least one element is a group, while a child that contains only text is an item. `SelectGroup` returns the first child that fits. If there is none, it returns null when it has seen a group, and the root otherwise. That test needs no knowledge of element names, which matters because the same selection serves different requests.

A mixed list, with some plain items and some groups, needs a decision too. I treat one non-matching group as enough to return null. Keeping the root would still let that group through as a false item, and filtering the groups out would invent a layout rule that nothing here suggests. The rule does assume that a genuine item never contains nested elements. That is probably true, since items are read by their text, but the catalogs should be checked for it.

The combination lookups have an extra rule that must survive. When the container has exactly one child, that child is used whatever its count attribute says, and the first overload also starts `logic` as an empty dictionary. `SelectCombinationBlock` keeps the single-child rule, and the first overload creates `logic` when the child count is 1. For an empty container `ChildNodes[0]` is null, so null still comes back and `logic` stays null, as it does now.

Null suits the combination lookups because both overloads already return it when the node is missing or has no children. Callers probably handle it already, although that should be confirmed for the case where a catalog exists but lacks a block for the count. The option lookups already give an empty `res` when `GetFromXml` finds nothing, so an empty list adds no new kind of answer there. In both cases "nothing fits" now looks the same as "nothing is defined".

The count comparison has a smaller weakness in the same lines. It checks that `node.Attributes` is not null and then reads `node.Attributes[0]`. An element without attributes has an empty collection, not a null one, so the indexer throws before later children are examined. Because the search now runs in one place, I check `Count > 0` there, and such an element simply does not match. This only affects the search, so an overload that needs particular attributes on its items still needs them.

I could have patched each of the four loops with its own flag. That would repeat the group test four times and make it easy for the copies to drift apart. The two combination overloads already contain the same loop almost line for line, and the two option lookups contain another identical pair. A shared selection that takes the matching rule as a `Func<XmlNode, bool>` puts the no-match decision in one method, while the two rules stay as different as they are today.

The order of selection does not change. Children are still examined in document order and the first match wins. The option lookups still use `CheckAtributeCondition` with the same arguments, and they still skip the selection entirely when `param` is null. A null `param` on a grouped list therefore keeps its present result. That is a request for the whole list, not a search that failed, so I leave it alone.

Two summaries need attention. The one on `RetriveOptionFromModelInfo` says that the root is kept when no child accepts `param`, which becomes false for grouped lists. The one on the first `GetResolutionCombinations` describes only the matching case, so it should say when null comes back and that a flat list is read as it stands. All the signatures stay the same, so calls such as the audio settings' sample-rate lookup compile unchanged.

Tests should pin down both shapes for each lookup. With blocks for counts 1 and 2, a request for 2 returns that block's items and a request for 3 returns null, in both overloads. With a single block, any count still returns its items, and `logic` is not null in the first overload. For the options, a fitting group gives its own entries, an unfitting `param` on a grouped list gives an empty list, and an unfitting `param` on a flat list gives every entry. One more case should place a block without attributes ahead of the matching one and expect the matching block to be found.

@@ -665,9 +665,10 @@
     /// <summary>
     /// Reads the resolutionCombinations block for a profile count and returns its items as
     /// name-and-description pairs in document order. With several children, the one whose first
-    /// attribute equals profilesCount as text is used; with one child, that child is used and logic
-    /// starts empty. In declarative mode item attributes map stream slots to resolution-and-rate
-    /// values; otherwise they feed logic.
+    /// attribute equals profilesCount as text is used. When none does, blocks for other counts give
+    /// null, while a flat list of items is read as it stands. With one child, that child is used
+    /// and logic starts empty. In declarative mode item attributes map stream slots to
+    /// resolution-and-rate values; otherwise they feed logic.
     /// </summary>
     internal
       List<KeyValuePair<string, MultyStreamDescriptionItem>>
@@ -679,25 +680,11 @@
       if (nodes == null)
         return null;
 
-      // A block with no children returns null below, since ChildNodes[0] is then null.
-      if (nodes.ChildNodes.Count > 1)
-      {
-        string count = profilesCount.ToString();
-        foreach (XmlNode node in nodes.ChildNodes)
-        {
-          if (node.Attributes != null && count == node.Attributes[0].InnerText)
-          {
-            nodes = node;
-            break;
-          }
-        }
-      }
-      else if (nodes.ChildNodes[0] != null)
-      {
-        nodes = nodes.ChildNodes[0];
+      if (nodes.ChildNodes.Count == 1)
         logic = new Dictionary<int, List<string>>();
-      }
-      else
+
+      nodes = SelectCombinationBlock(nodes, profilesCount);
+      if (nodes == null)
         return null;
 
       var combination = new List<KeyValuePair<string, MultyStreamDescriptionItem>>();
@@ -761,23 +748,8 @@
       if (nodes == null)
         return null;
 
-      if (nodes.ChildNodes.Count > 1)
-      {
-        string count = profilesCount.ToString();
-        foreach (XmlNode node in nodes.ChildNodes)
-        {
-          if (node.Attributes != null && count == node.Attributes[0].InnerText)
-          {
-            nodes = node;
-            break;
-          }
-        }
-      }
-      else if (nodes.ChildNodes[0] != null)
-      {
-        nodes = nodes.ChildNodes[0];
-      }
-      else
+      nodes = SelectCombinationBlock(nodes, profilesCount);
+      if (nodes == null)
         return null;
 
       Dictionary<ProfileDescription, MultyStreamDescriptionItem> combinations =
@@ -906,9 +878,9 @@
 
     /// <summary>
     /// Builds options from modelInfo.xml's //catalog/&lt;request&gt; element. A non-null param
-    /// narrows to the first child whose attributes accept it, else the root is kept. Each element
-    /// child yields its text and first attribute value; text nodes are skipped because their
-    /// Attributes is null.
+    /// narrows to the first child whose attributes accept it. When none does, a flat list is read
+    /// as it stands, but a list made of groups gives no options. Each element child yields its text
+    /// and first attribute value; text nodes are skipped because their Attributes is null.
     /// </summary>
     internal
       List<OptionRangeItem<string>>
@@ -916,20 +888,11 @@
     {
       var res = new List<OptionRangeItem<string>>();
       XmlNode resultNode = GetFromXml(model, request.ToString(), true);
+      if (resultNode != null && param != null)
+        resultNode = SelectGroup(resultNode, group => CheckAtributeCondition(group.Attributes, param));
+
       if (resultNode != null)
       {
-        if (param != null)
-        {
-          foreach (XmlNode node in resultNode.ChildNodes)
-          {
-            if (node.Attributes != null && CheckAtributeCondition(node.Attributes, param))
-            {
-              resultNode = node;
-              break;
-            }
-          }
-        }
-
         if (resultNode.ChildNodes.Count > 0)
         {
           foreach (XmlNode node in resultNode.ChildNodes)
@@ -953,20 +916,11 @@
     {
       var res = new List<OptionRangeItem<string>>();
       XmlNode resultNode = GetFromXml(firmwareVersion, camModel, GetRequestParams(request));
+      if (resultNode != null && param != null)
+        resultNode = SelectGroup(resultNode, group => CheckAtributeCondition(group.Attributes, param));
+
       if (resultNode != null)
       {
-        if (param != null)
-        {
-          foreach (XmlNode node in resultNode.ChildNodes)
-          {
-            if (node.Attributes != null && CheckAtributeCondition(node.Attributes, param))
-            {
-              resultNode = node;
-              break;
-            }
-          }
-        }
-
         if (resultNode.ChildNodes.Count > 0)
         {
           foreach (XmlNode node in resultNode.ChildNodes)
@@ -978,6 +932,47 @@
       }
 
       return res;
+    }
+
+    /// <summary>
+    /// Returns the node whose children are the combination items for profilesCount, or null when
+    /// root has no children or holds only blocks for other counts. A single child is used whatever
+    /// its count is.
+    /// </summary>
+    private XmlNode SelectCombinationBlock(XmlNode root, int profilesCount)
+    {
+      // ChildNodes[0] is null when root has no children.
+      if (root.ChildNodes.Count <= 1)
+        return root.ChildNodes[0];
+
+      string count = profilesCount.ToString();
+      return SelectGroup(root,
+        block => block.Attributes.Count > 0 && count == block.Attributes[0].InnerText);
+    }
+
+    /// <summary>
+    /// Returns the first child element of root accepted by fits. Without a match the result depends
+    /// on the layout: root itself when its children are plain items, null when any of them is a
+    /// group, because a group must not be read as an item.
+    /// </summary>
+    private XmlNode SelectGroup(XmlNode root, Func<XmlNode, bool> fits)
+    {
+      bool hasGroups = false;
+      foreach (XmlNode node in root.ChildNodes)
+      {
+        // Only elements have an Attributes collection; text and comments are passed over.
+        if (node.Attributes == null)
+          continue;
+
+        if (fits(node))
+          return node;
+
+        // A group holds elements of its own, while an item holds only text.
+        if (node.ChildNodes.OfType<XmlElement>().Any())
+          hasGroups = true;
+      }
+
+      return hasGroups ? null : root;
     }
 
     /// <summary>
